The keystoning tests check the palette on a turned image with one positive value per slider. The ratio is never read back, and nothing shows that a keystone already in the settings appears correctly in the palette. The stored corner check reuses the same few coordinates, so mixed-up corners can pass, and automatic crop is only switched on once. Please cover negative values and the ends of the up/down range, reading as well as writing, distinct corner coordinates and a second switch-on. Ranges, turning and corner storage should fail separately, with every present check kept.

The palette test does three jobs in one method. It checks the slider ranges, then how up/down and ratio values are turned for an image shown a quarter clockwise, then how the four corners are stored. Because these share one body, a wrong range stops the method before the turning or the corners are looked at. The method name, with its "And" in the middle, already admits that two subjects live there. I want a failure to name the subject that broke.

The bigger weakness is in the values. UpDown gets 20 and HVRatio gets 30, both positive, and the stored triple is expected to be 0, −20, −30. A sign change checked only from positive input is half checked: code that always stored the negated magnitude would satisfy it. With −125 on the up/down slider, such code stores −125 in KeystoningLeftRight, while a true sign change stores 125. The present lines never try this, so they cannot tell the two apart.

Reading is thinner still. Only UpDown is read back through the palette; HVRatio is written and its stored value compared, but never read. If the getter forgot to turn the ratio, it would return −30 after 30 was set and every present assertion would hold. Reading both sliders back closes that. There is also the case of a keystone that is in the settings before the palette is built, which is what happens when someone opens an image edited earlier. Today every slider value the test reads back has first gone through the palette's own setter, so I add a case that starts from the settings.

For the turning I use a theory with three rows: 20 with 30, which keeps the present example, then 125 with −30 and −125 with −10. The last two reach both ends of the up/down range, which the range check already states as −125 and 125, and they cover negative input for both sliders. For the row −125, −10 the stored triple becomes 0, 125, 10 and the palette must read −125 and −10 again. I leave zero out, since a fresh settings object may well hold zero already and such a row would prove little.

The case that starts from the settings writes KeystoningLeftRight as −35 and KeystoningHVRatio as 10 before the palette exists, and expects 35 and −10 from UpDown and HVRatio. Those numbers follow from the same quarter turn the first example uses, only run backwards. This relies on the palette showing stored values whether or not the correction is active. That is probably so, because the present test reads values without ever setting the active flag itself, but the first run has to confirm it.

The corner check has a quieter flaw. Its quad is (0.1, 0.2), (0.9, 0.2), (0.8, 0.9), (0.2, 0.9), so 0.2 stands in three of the eight positions and 0.9 in three. If the first corner's y were taken from the second corner, the array would be exactly the same. I keep that assertion as it is and follow it with a quad whose eight coordinates all differ, from (0.11, 0.12) to (0.17, 0.88). Any swap or repeat then lands a wrong number in a definite position, and because it is a second write to the same controller, it also shows that the new corners replace the old ones.

Splitting the method means the controller and the palette are built in several places, so the setup needs a home. I considered keeping the long constructor call and the reflection in each test, but that would bury the values that matter. Small static helpers suit the file better: one builds the controller for the quarter turn, one builds an initialised palette, and Read and Write reach an int property by name. Casting to int in Read is in line with the range check, which already casts its four properties that way. The view model type moves into a static field beside Locator, so it is looked up once.

I also considered adding rows for other rotations. The turn used here is Clockwise90, and the expected signs for it are established by the present example; for other turns I would be guessing at the sign convention, and a test built on a guess only records what the code happens to do. The same holds for a left/right slider on the palette, whose direction nothing here settles. Both are worth doing later, once someone has stated the expected values.

In the crop test, switching CropAuto on sets KeystoningActive to true, and after a manual reset switching it off leaves the flag false. That shows the link works once. Switching CropAuto on again at the end and expecting true makes sure the link still responds after a full cycle. I do not assert what happens when crop goes off while keystoning is active, because the present lines do not decide it.

The comments have to follow. The one that traces 20 and 30 now speaks of the first row, and the read-back comment no longer mentions only the 20. The corner test now has a controller without a palette attached; storing points goes through the controller directly, so this is probably harmless, but it is the one change of setup to watch. Every range, stored value and read-back that is checked today is still checked with the same numbers.

@@ -4,7 +4,8 @@
  * corrections once. ItemSource hands the controller the settings and an item proxy carrying the
  * given Rotation, and it never raises RotationChanged. The palette type is found by name and built
  * through a non-public constructor, which Activator's second argument allows, so its properties
- * are reached by reflection.
+ * are reached by reflection, through Read and Write. All palette tests show the image turned a
+ * quarter clockwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     {
         private static readonly IServiceLocator Locator = PaletteTestHost.Init(
             typeof(KeystoningCorrection), typeof(ICropCorrection).Assembly.GetType("Solvanex.Correction.Crop.CropCorrection"));
+        private static readonly Type PaletteType = typeof(IKeystoningCorrection).Assembly.GetType("Solvanex.Correction.Keystoning.ViewModel.KeystoningViewModel");
+
+        /// <summary>A controller over the settings of an image turned a quarter clockwise.</summary>
+        private static CorrectionSettingsController CreateController(ICorrectionSettings settings) =>
+            new CorrectionSettingsController(new ItemSource(settings, ImageRotation.Clockwise90),
+                Locator.GetService<ICustomizeContextService>(), PaletteTestHost.Service, Locator.GetService<IActivationService>());
+
+        /// <summary>The keystoning palette, initialized on such an image.</summary>
+        private static CorrectionPaletteViewModelBase<IKeystoningCorrection> CreatePalette(ICorrectionSettings settings)
+        {
+            var palette = (CorrectionPaletteViewModelBase<IKeystoningCorrection>)Activator.CreateInstance(PaletteType, true);
+            palette.InitializeController(CreateController(settings));
+            return palette;
+        }
+
+        private static int Read(object palette, string property) => (int)PaletteType.GetProperty(property).GetValue(palette);
+
+        private static void Write(object palette, string property, int value) => PaletteType.GetProperty(property).SetValue(palette, value);
 
         /// <summary>The settings of an image shown turned by the given rotation.</summary>
         private class ItemSource : ICustomizeContextSource
@@ -45,33 +64,58 @@
         }
 
         [Fact]
-        public void PaletteSlidersFollowTheTurnedImageAndPointsAreStoredAsEightNumbers()
+        public void PaletteSlidersHaveTheirRanges()
+        {
+            var palette = CreatePalette(new CorrectionSettings());
+            // Up/down runs from −125 to 125 and scale from 50 to 200. All four values are read as
+            // ints.
+            Assert.Equal(new[] { -125, 125, 50, 200 }, Array.ConvertAll(new[] { "MinUpDown", "MaxUpDown", "MinScale", "MaxScale" }, p => Read(palette, p)));
+        }
+
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(125, -30)]
+        [InlineData(-125, -10)]
+        public void PaletteSlidersFollowTheTurnedImage(int upDown, int ratio)
         {
             var settings = new CorrectionSettings();
-            var controller = new CorrectionSettingsController(new ItemSource(settings, ImageRotation.Clockwise90),
-                Locator.GetService<ICustomizeContextService>(), PaletteTestHost.Service, Locator.GetService<IActivationService>());
-            var type = typeof(IKeystoningCorrection).Assembly.GetType("Solvanex.Correction.Keystoning.ViewModel.KeystoningViewModel");
-            var palette = (CorrectionPaletteViewModelBase<IKeystoningCorrection>)Activator.CreateInstance(type, true);
-            palette.InitializeController(controller);
-            // Up/down runs from −125 to 125 and scale from 50 to 200. All four values are read as
-            // ints.
-            Assert.Equal(new[] { -125, 125, 50, 200 }, Array.ConvertAll(new[] { "MinUpDown", "MaxUpDown", "MinScale", "MaxScale" }, p => (int)type.GetProperty(p).GetValue(palette)));
-
+            var palette = CreatePalette(settings);
             // On an image turned a quarter clockwise, the up/down slider moves the image's
             // left/right keystone (its top is now on the right), and the ratio changes sign.
-            type.GetProperty("UpDown").SetValue(palette, 20);
-            // Traced through the quarter turn: UpDown 20 is stored as LeftRight −20 with UpDown 0,
-            // and HVRatio 30 is stored as −30.
-            type.GetProperty("HVRatio").SetValue(palette, 30);
-            Assert.Equal(new object[] { 0, -20, -30 }, new[] { settings["KeystoningUpDown"], settings["KeystoningLeftRight"], settings["KeystoningHVRatio"] });
-            // Read back through the palette, the stored value is turned back into the 20 that was
-            // set.
-            Assert.Equal(20, type.GetProperty("UpDown").GetValue(palette));
+            Write(palette, "UpDown", upDown);
+            // The first row traced through the quarter turn: UpDown 20 is stored as LeftRight −20
+            // with UpDown 0, and HVRatio 30 is stored as −30.
+            Write(palette, "HVRatio", ratio);
+            Assert.Equal(new object[] { 0, -upDown, -ratio }, new[] { settings["KeystoningUpDown"], settings["KeystoningLeftRight"], settings["KeystoningHVRatio"] });
+            // Read back through the palette, the stored values are turned back into those set.
+            Assert.Equal(new[] { upDown, ratio }, new[] { Read(palette, "UpDown"), Read(palette, "HVRatio") });
+        }
+
+        [Fact]
+        public void StoredKeystoningIsShownTurnedInThePalette()
+        {
+            // The values are in the settings before the palette exists.
+            var settings = new CorrectionSettings();
+            settings["KeystoningLeftRight"] = -35;
+            settings["KeystoningHVRatio"] = 10;
+            var palette = CreatePalette(settings);
+            Assert.Equal(new[] { 35, -10 }, new[] { Read(palette, "UpDown"), Read(palette, "HVRatio") });
+        }
+
+        [Fact]
+        public void PointsAreStoredAsEightNumbers()
+        {
+            var settings = new CorrectionSettings();
+            var controller = CreateController(settings);
 
             // The four PointF corners are stored as eight doubles, x then y for each point in
             // order. Rounding to five places absorbs the float-to-double error.
             controller.SetValue<IKeystoningCorrection>(c => c.Points, new QuadPoints { Point1 = new PointF(0.1f, 0.2f), Point2 = new PointF(0.9f, 0.2f), Point3 = new PointF(0.8f, 0.9f), Point4 = new PointF(0.2f, 0.9f) });
             Assert.Equal(new[] { 0.1, 0.2, 0.9, 0.2, 0.8, 0.9, 0.2, 0.9 }, Array.ConvertAll((double[])settings["KeystoningPoints"], x => Math.Round(x, 5)));
+
+            // Eight different numbers, so that no two coordinates can be mixed up unnoticed.
+            controller.SetValue<IKeystoningCorrection>(c => c.Points, new QuadPoints { Point1 = new PointF(0.11f, 0.12f), Point2 = new PointF(0.93f, 0.14f), Point3 = new PointF(0.85f, 0.96f), Point4 = new PointF(0.17f, 0.88f) });
+            Assert.Equal(new[] { 0.11, 0.12, 0.93, 0.14, 0.85, 0.96, 0.17, 0.88 }, Array.ConvertAll((double[])settings["KeystoningPoints"], x => Math.Round(x, 5)));
         }
 
         [Fact]
@@ -90,6 +134,10 @@
             parameters.GetCorrectionParameter<ICropCorrection>(c => c.CropAuto).SetValue(false);
             // Turning CropAuto off leaves the keystoning off.
             Assert.Equal(false, settings["KeystoningActive"]);
+
+            // Turning CropAuto on a second time switches the keystoning on again.
+            parameters.GetCorrectionParameter<ICropCorrection>(c => c.CropAuto).SetValue(true);
+            Assert.Equal(true, settings["KeystoningActive"]);
         }
     }
 }
